Attaching a document or a TB_TRAMITE to a billing record leaves CO_DOCUMENTO or CO_TRAMITE as it was, so the record can point at one object and carry the key of another until the caller sets the key too. Forgetting that second step is easy and silent.

Assigning a non-null linked object, including the one already attached, should bring the matching key into line with it, replacing any different value. Assigning null should only detach and keep the key. Reading serialized records must give back the stored values unchanged, and the serialized form must stay the same.

The record keeps each relationship twice: once as a key, CO_DOCUMENTO or CO_TRAMITE, and once as an object, TB_DOCUMENTOS or TB_TRAMITE. The key side already looks after consistency, since a new key that no longer matches the attached object drops that object. The object side does not. Both link setters compare references, store the new reference and stop there. The header comment even states the consequence: after assigning a link, the caller has to set the matching key as well.

That is a weak contract, because nothing fails when the second step is forgotten. Take a fresh record whose CO_DOCUMENTO is 0 and assign a TB_DOCUMENTOS whose CO_SEQ_DOCUMENTO is 7. Today the link is stored and CO_DOCUMENTO still reads 0. Code that navigates the object sees document 7, while code that uses the key sees 0. With the new setter the reference is stored first, then the key is taken from the object, and both sides say 7.

The replacement case is worse, because the stale key looks legitimate. Suppose the record has key 5 and I assign the document with key 7. At present the result is link 7 beside key 5, and 5 is a perfectly plausible value to save. Under the new lines CO_DOCUMENTO becomes 7. I treat the explicit assignment of an object as the latest statement of intent, which mirrors what the key setters already do when the key is the thing being assigned.

I could instead throw when the key and the object disagree, but that would reject sequences that work now, such as assigning the link first and the key afterwards. With adoption that sequence still works: the later key assignment finds the value already stored and does nothing. I could also drop the key fields as separate storage and compute them from the link, but a record must be able to carry a key with no object attached, so the two have to remain independent values.

Null needs its own decision. Clearing CO_TRAMITE when TB_TRAMITE becomes null is tempting because that key is nullable, but CO_DOCUMENTO is a plain long and has no empty value to fall back on, so the two links would behave differently. A caller may also detach the object precisely to pass the record around with only its key. Null leaves the key alone today, and I keep that for both. It also suits the key setters, which detach a mismatched object by assigning null: the link setter must not interfere with the key that is about to be stored.

The order inside the link setter matters. I write the backing field before assigning the key, so when the key setter checks the attached object it finds the new one, whose key equals the incoming value, and keeps it. Going from document 5 to document 7 therefore ends with link 7 and key 7, with no intermediate detaching. I assign through the CO_DOCUMENTO and CO_TRAMITE properties rather than their backing fields because these members are virtual, and a subclass that overrides a setter to observe changes should see this one too.

I place the key step outside the ReferenceEquals check on purpose. An object can be attached while its key is still 0 and receive its real key later, say 12. The record then holds 0, since it has no means of noticing the change in the other object. Assigning the same object again does nothing at present, but will pick up 12 under the new lines. An object whose key is still 0 also puts 0 into CO_TRAMITE where null stood before; I accept that, because the rule stays simple and the key then says exactly what the attached object says.

Deserialization is where a naive version would do damage. The data-contract serializer fills properties through their setters, and by default it takes members in alphabetical order, so the CO_ keys arrive before the TB_ links. A record written with key 5 and a linked document 7 reads back today as exactly that pair. If the link setter adopted keys during reading, it would come back as 7 and 7, silently rewriting saved data. Because the contract uses IsReference, a link may also refer back to an object that is still being filled, whose key cannot yet be trusted.

So I need the setters to know when they are being driven by a serializer. The framework offers the OnDeserializing and OnDeserialized callbacks for this, and the namespace is already imported. The first raises a private flag before any member is set, the second lowers it once the instance is populated. Relying on the member order instead would not help, since it is the link, coming last, that would overwrite the key.

The flag must not leak into what is written. The class is marked Serializable as well as DataContract, and classic serialization works from fields, so an ordinary new field would become part of that format. NonSerialized keeps it out. The data contract only includes members marked DataMember, so the flag is absent there too. Its default of false is the right state for instances created normally.

On the caller side, the billing view model creates records with new and works mostly with plain fields such as CO_UNIDADE_CUSTO and NU_FATURA, which are untouched. TB_TRAMITE exposes a collection of these records, and it probably assigns the back link when a record is added; if so, CO_TRAMITE now follows automatically. That code still has to be checked, along with the key types on the two linked classes, which I expect to be long.

Tests should pin down both links: assigning an object with key 7 over key 5 gives 7, assigning null keeps the key, and setting key 8 afterwards still detaches document 7. Reassigning the same object after its key changes from 0 to 12 should give 12. A data-contract round trip of a deliberately mismatched pair should return the same pair, and assigning a link on the deserialized record should adopt its key again, proving that the flag is lowered.

@@ -2,8 +2,10 @@
  * Holds one billing record for a document: its key fields plus optional links to a TB_DOCUMENTOS
  * and a TB_TRAMITE object, marked for both data-contract and classic serialization. Each key
  * setter keeps the key and its linked object from disagreeing by dropping the link when the new
- * key no longer matches it. Setting a linked object never touches the key, so after assigning one
- * the caller must set the matching key as well.
+ * key no longer matches it. Each link setter works the other way round: assigning an object copies
+ * its key into the matching key property, so one assignment is enough. Assigning null only
+ * detaches the object and leaves the key as it was. While an instance is being deserialized the
+ * link setters copy nothing, so stored values come back exactly as they were written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The known types let the data-contract serializer handle the linked objects, and IsReference
-    /// writes a shared instance once as a reference rather than as repeated copies.
+    /// writes a shared instance once as a reference rather than as repeated copies. Because of
+    /// such references, a linked object may still be incomplete when it is assigned during
+    /// deserialization, so its key is not read at that moment.
     /// </summary>
     [KnownType(typeof(TB_DOCUMENTOS))]
     [KnownType(typeof(TB_TRAMITE))]
@@ -21,6 +25,12 @@
     [DataContract(IsReference = true)]
     public class TB_DOCUMENTO_FATURA_NEW
     {
+        // True only while a serializer is filling this instance. It is left out of classic
+        // serialization so that the stored format does not change; the data contract ignores it
+        // because it is not a DataMember.
+        [NonSerialized]
+        private bool _isDeserializing;
+
         private long _cO_DOCUMENTO;
         [PrimaryKey]
         [DataMember]
@@ -29,6 +39,8 @@
             get { return _cO_DOCUMENTO; }
             // For example, with TB_DOCUMENTOS holding CO_SEQ_DOCUMENTO 7, setting 7 keeps the link
             // while setting 8 clears it; assigning the value already stored does nothing.
+            // The link is cleared by assigning null to it, which never changes the key, so the
+            // value stored at the end is always the one given here.
             set
             {
                 if (_cO_DOCUMENTO != value)
@@ -80,16 +92,42 @@
         [DataMember]
         public virtual Nullable<decimal> CO_USUARIO { get; set; }
 
+        /// <summary>
+        /// Runs before any member is restored. From here on the link setters store the object
+        /// only, so a key read from the stored data is not replaced by the key of its link.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs once all members are restored. Later link assignments update the keys again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
         private TB_DOCUMENTOS _tB_DOCUMENTOS;
         [DataMember]
         public virtual TB_DOCUMENTOS TB_DOCUMENTOS
         {
             get { return _tB_DOCUMENTOS; }
+            // The link is stored before the key, so the CO_DOCUMENTO setter finds the new object
+            // already matching and keeps it. Assigning the same object again re-reads its key,
+            // which helps when that key was issued after the object was attached.
             set
             {
                 if (!ReferenceEquals(_tB_DOCUMENTOS, value))
                 {
                     _tB_DOCUMENTOS = value;
+                }
+                if (value != null && !_isDeserializing)
+                {
+                    CO_DOCUMENTO = value.CO_SEQ_DOCUMENTO;
                 }
             }
         }
@@ -99,12 +137,18 @@
         public virtual TB_TRAMITE TB_TRAMITE
         {
             get { return _tB_TRAMITE; }
+            // This follows the same rule as TB_DOCUMENTOS. Although CO_TRAMITE is nullable,
+            // assigning null here does not clear it; set CO_TRAMITE to null to drop both.
             set
             {
                 if (!ReferenceEquals(_tB_TRAMITE, value))
                 {
                     _tB_TRAMITE = value;
                 }
+                if (value != null && !_isDeserializing)
+                {
+                    CO_TRAMITE = value.CO_SEQ_TRAMITE;
+                }
             }
         }
     }
